Key permissions added for employees through this dialog always start at the current moment and carry a default end date, so a key cannot be handed out for a limited time or from a later day. Let the code that opens the dialog optionally give a start, an end, or both, in local time, applied to every permission created there. An end that is not later than the start must be refused with an error. When no period is given, dates stay as today, except that employees confirmed together should share one identical start time.

Each SaikPermissionKeyEmployee built in GetPermissions gets its StartDate from DateTime.Now and its EndDate from new DateTime(). Both are fixed in the object initializer, and the constructor takes only the navigator, the persons, the current permissions and the groups. So whoever opens the dialog has no way to say that a key is lent from next Monday, or only until the end of the month. The dates would have to be corrected on the records afterwards.

The record already has both dates, so nothing about its shape needs to change. What is missing is a way to get the two values into the view model. I add two optional constructor parameters, validFrom and validTo, both DateTime? with null as the default. SaikKeyPermissionViewModel creates this dialog with four positional arguments, and that call still compiles and supplies no period.

I considered settable properties instead, since a view model often has those. But the period would then be changeable between opening the dialog and building the records, and an impossible period could only be noticed at the end. Date pickers in the dialog would be a larger piece of work involving its view, so I leave that aside. Constructor arguments fit how Groups is already passed in. They also mean the feature reaches users only once a caller supplies a period.

The end date needs a little care because a default DateTime is what the records hold today when no end is meant; I infer that meaning from the code, and it is probably how the rest of the program reads it. A caller might well copy EndDate from an existing permission and pass it on. I therefore store ValidTo as a plain DateTime, turn null into new DateTime(), and treat that value as no end given. Such a caller gets an open record and no complaint about an end in the year 1.

A period whose end is not later than its start is useless, so CheckPeriod throws an ArgumentException that states both dates. The constructor calls it with ValidFrom, or with the current time when no start is given, so a bad period fails before the dialog opens. That alone is not enough: with only an end supplied, the dialog can stay open until the end has passed. GetPermissions therefore checks again with the start it is about to use. The call sits inside the existing try, so this failure is logged and thrown again like any other error there. It also applies when nobody is chosen, which I accept, because the period is over either way.

For that check to hold for every record, the start has to be one value and not something read again for each person. I compute startDate once before the loop. This is a small visible difference even without a period: today each pass through the loop reads the clock itself, so people confirmed together can differ by a fraction of a second. Afterwards they match exactly, which also makes a batch easier to recognise. The moment is still that of building the permissions, not that of opening the dialog.

Take two employees confirmed on 4 March at 09:00. Under the present lines both get a StartDate of about 4 March 09:00, each from its own clock reading, and an EndDate of 1 January 0001. With no period the new lines give the same end and a single shared start. With validFrom 1 April 00:00 and validTo 1 July 00:00, both records carry exactly those two dates. With validTo 1 March and no start, the constructor throws, because 1 March is not later than the current time.

Comparing DateTime values ignores their kind, so a UTC end set against DateTime.Now would be off by the local offset. I do not convert anything, because the records are filled with local time today; the comment on the constructor says that local times are expected. The comment above the initializer describes the dates and the file header does not mention them, so both have to be brought in line too.

Tests should pin the unchanged defaults first: with four arguments, EndDate equals new DateTime() and StartDate lies between the clock readings taken before and after the call. Then two chosen persons must have equal StartDate values, a full period must reach every record unchanged, and each half of the period must work alone. An end equal to the start must throw, while a default DateTime as the end must not. The case of an end passing while the dialog is open can be covered with an end a few milliseconds ahead and a short wait.

@@ -2,7 +2,9 @@
  * Builds the dialog for adding employees to a key's permission list. The constructor offers only
  * persons who do not yet have a key-employee permission with the same employee id. GetPermissions
  * turns each chosen person into a new key-employee permission, with its group name looked up in
- * the supplied groups. Any error while building the permissions is logged and then thrown again.
+ * the supplied groups. The constructor can be given a validity period, which then applies to all
+ * permissions of the dialog; without one they start when they are built and have a default end
+ * date. Any error while building the permissions is logged and then thrown again.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Client.Permissions.Saik.SaikPermissions;
@@ -20,10 +22,18 @@
 {
     internal class AddSaikEmployeeKeyPermissionViewModel : AddSaikPermisionViewModel
     {
-        public AddSaikEmployeeKeyPermissionViewModel(INavigator navigator, List<SaikPerson> persons, ObservableCollection<SaikPermission> currentPermissions, List<SaikEmployeeGroup> groups)
+        // validFrom and validTo are local times and apply to every permission this dialog creates.
+        // Without validFrom the permissions start at the moment they are built. Without validTo,
+        // or with a default DateTime, they get the default end date.
+        public AddSaikEmployeeKeyPermissionViewModel(INavigator navigator, List<SaikPerson> persons, ObservableCollection<SaikPermission> currentPermissions, List<SaikEmployeeGroup> groups,
+            DateTime? validFrom = null, DateTime? validTo = null)
             : base(navigator)
         {
             Groups = groups;
+            ValidFrom = validFrom;
+            ValidTo = validTo ?? new DateTime();
+            // An impossible period is refused before the dialog opens.
+            CheckPeriod(ValidFrom ?? DateTime.Now);
             WindowName = Texts.Employees;
             foreach (var item in persons)
             {
@@ -38,11 +48,30 @@
         }
 
         private List<SaikEmployeeGroup> Groups = new List<SaikEmployeeGroup>();
+        private readonly DateTime? ValidFrom;
+        // A default DateTime means that no end date was given.
+        private readonly DateTime ValidTo;
+
+        // Throws when an end date was given and it is not later than the start.
+        private void CheckPeriod(DateTime start)
+        {
+            if (ValidTo != new DateTime() && ValidTo <= start)
+            {
+                throw new ArgumentException(string.Format(
+                    "The permissions would end at {0}, which is not later than their start at {1}.",
+                    ValidTo, start));
+            }
+        }
+
         public override List<SaikPermission> GetPermissions()
         {
             var permissions = new List<SaikPermission>();
             try
             {
+                // One start for all chosen persons. The period is checked again because its end may
+                // have passed while the dialog was open.
+                var startDate = ValidFrom ?? DateTime.Now;
+                CheckPeriod(startDate);
                 foreach (var item in ChoosedItems)
                 {
                     // Membership stays an empty string when no group in Groups matches the
@@ -51,16 +80,17 @@
                     var saikGroup = Groups.Where(x => x.GroupId == (item as SaikEmployeePerson).GroupId).FirstOrDefault();
                     if (saikGroup != null)
                         groupName = saikGroup.Name;
-                    // Each new record starts now and has an end date of default DateTime, with Id
-                    // and Priority set to zero.
+                    // Each new record gets the shared start date and the end date of the period,
+                    // which is a default DateTime when none was given, with Id and Priority set
+                    // to zero.
                     permissions.Add(new SaikPermissionKeyEmployee()
                     {
                         EmployeeId = (item as SaikEmployeePerson).EmployeeId,
                         EmployeeExtId = (item as SaikEmployeePerson).ExternalEmployeeId,
                         Name = (item as SaikPerson).FullName,
-                        StartDate = DateTime.Now,
+                        StartDate = startDate,
                         Membership = groupName,
-                        EndDate = new DateTime(),
+                        EndDate = ValidTo,
                         Id = 0,
                         Priority = 0,
                         TableId = 100
